The text form of an asset dimension, such as 1024x768.Phone, depends on the machine's language settings once a size has a fraction, and longer fractions may not survive being written and read back. Reading also accepts nonsense: 1024x768.5 becomes category number 5, and sizes that are zero, negative or not finite pass silently. Writing and reading should agree everywhere, with a decimal point and no thousands separators. Bad sizes should raise a FormatException and bad categories an ArgumentException, each quoting the offending text. Whole-number text, case-insensitive categories and surrounding blanks must keep working.

The text form is a small format with two ends, CreateFromString and ToString, and neither end says which number format it uses. float.Parse without a culture follows the current culture of the thread, and so does string.Format without one. As long as both sizes are whole numbers nobody notices. As soon as one has a fraction, the same text means different things on different machines, which is a poor property for something that picks out assets.

Take 1024x768.5.Phone. The groups are greedy, so the height is 768.5 and the category is Phone. Under an English culture float.Parse gives 768.5. Under a German one the point is the thousands separator, so the height becomes 7685 with no complaint at all. In the other direction, a height of 768.5 is written there as 1024x768,5.Phone, which an English machine reads as 7685. With the invariant culture on both ends, the first text gives 768.5 everywhere and the dimension is written back as exactly that text.

The second weakness is what counts as a category. Enum.Parse accepts numbers and comma-separated lists as well as names. If somebody writes 1024x768.5 and forgets the category, the pattern splits off 5 as the category, and the result is a dimension of height 768 with the value (Category)5, which is neither Phone nor Tablet. Likewise Phone,Tablet combines 0 and 1 and comes out as Tablet. I compare against the declared names instead, ignoring case, so 1024x768.5 now ends in an ArgumentException that quotes the text and lists Phone or Tablet. Enum.Parse also ignores surrounding blanks, so I trim the text to keep that tolerance.

The sizes need a check of their own. A target size of 0x0 parses today and yields a ratio of NaN, and the comment on ratio already admits that a height of 0 gives Infinity or NaN. A negative width goes through just as easily. For text input I see no sensible meaning for any of these, so reading refuses whatever is not finite and above 0. The condition is written as a negated greater-than, because NaN fails every comparison and would slip past a plain less-or-equal test. I leave the constructors alone: the format table builds its dimensions in code, for instance 2048 by 1536 for Tablet, and the weakness I am after is in the text.

The obvious alternative is to tighten REGEX_ASSET_DIMENSION so that it only matches digits and the two category names. I decide against it, because the constant is public and the asset format class uses it with Regex.IsMatch to judge its own dimension part. Narrowing the pattern would change that answer, and what happens on a false result there still has to be checked. The pattern also could not tell a zero size from a good one without becoming unreadable. So it keeps its one job of splitting the text, and its comment now says that a match is no proof of validity.

Thousands separators deserve a decision. The default style of float.Parse allows them, so an English machine reads 1,024x768.Phone as 1024 today. If I kept that style with the invariant culture, a text written on a German machine as 1024,5x768.Phone would silently turn into a width of 10245. A comma is ambiguous, and guessing is worse than refusing, so I use NumberStyles.Float, which still takes blanks, signs and exponents but no separators. The cost is that any text kept somewhere with a comma in it now fails loudly. Such texts are probably rare, since screen sizes are usually whole, but it is a difference a caller can notice.

Changing the culture alone does not make the two ends agree. On the runtimes Unity probably uses here, the default float format keeps about seven significant digits, so a width of 4096 divided by 3 would be written as 1365.333, which reads back as a slightly different float. The round-trip specifier R writes extra digits only when they are needed. 1024 stays 1024 and 768.5 stays 768.5, so the familiar texts do not move, and only long fractions grow.

For the errors I stay with the exception kinds that the parsing calls raise now: FormatException for a size that is not a number and ArgumentException for an unknown category. What improves is the message, which quotes the whole text and says which part is wrong. A number too large for a float becomes a FormatException as well, even on a runtime where float.Parse raises an OverflowException. The Assert.That for text that does not match the layout stays where it is with its message, and width is still judged before height, and height before category.

Tests should pin 1024x768.Phone and 1024x768.phone under both an English and a German culture, and 1024x768.5.Phone with the same values under each. A width of 4096f / 3f should come back as the identical float after writing and reading. The refusals worth covering are 0x768.Phone, -1024x768.Phone, NaNx768.Phone and 1,024x768.Phone as FormatException, and 1024x768.5 and 1024x768.Phone,Tablet as ArgumentException. One limit is deliberate: a dimension constructed with a zero size still writes its text, but that text cannot be read back.

@@ -1,8 +1,9 @@
 /*
  * Holds a target screen size as width, height and a Phone or Tablet category, parses it from text
- * like 1024x768.Phone and writes it back in the same layout, and computes a fitted size for its
- * aspect ratio.
+ * like 1024x768.Phone and writes it back in the same layout, whatever language the system is set
+ * to, and computes a fitted size for its aspect ratio.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Alsanor.Services.Extensions;
@@ -11,6 +12,8 @@
 	public class AssetDimension {
 		/// <summary>
 		/// Greedy groups: 1024x768.phone gives width 1024, height 768 and category phone.
+		/// The pattern only splits the text. Its groups take any characters, so a match does not mean
+		/// that the sizes and the category are valid; CreateFromString checks those.
 		/// </summary>
 		public const string REGEX_ASSET_DIMENSION = @"^(?<width>.*)x(?<height>.*)\.(?<category>.*)$";
 
@@ -44,13 +47,22 @@
 		/// A height of 0 yields Infinity or NaN, not an exception.
 		/// </summary>
 		public float ratio { get { return width / height; } }
+
+		/// <summary>
+		/// Reads the layout that ToString writes, as in 1024x768.Phone or 1024x768.5.Phone. The
+		/// decimal separator is always a point and thousands separators are refused, whatever
+		/// language the system is set to. The category is matched case-insensitively.
+		/// </summary>
+		/// <exception cref="System.FormatException">Width or height is not a finite number above 0.</exception>
+		/// <exception cref="System.ArgumentException">The category is not the name of a Category.</exception>
 		public static AssetDimension CreateFromString(string assetDimensionStr) {
 			Match dimensionResult = Regex.Match(assetDimensionStr, REGEX_ASSET_DIMENSION);
 			Assert.That(dimensionResult.Success, "Can not create AssetDimension from string: " + assetDimensionStr);
 			var groups = dimensionResult.Groups;
-			// Non-numeric text makes float.Parse throw, and an unknown category makes Enum.Parse
-			// throw; the category is matched case-insensitively.
-			return new AssetDimension(float.Parse(groups["width"].Value), float.Parse(groups["height"].Value), GetCategoryFromString(groups["category"].Value));
+			float parsedWidth = GetLengthFromString(groups["width"].Value, "width", assetDimensionStr);
+			float parsedHeight = GetLengthFromString(groups["height"].Value, "height", assetDimensionStr);
+			Category parsedCategory = GetCategoryFromString(groups["category"].Value, assetDimensionStr);
+			return new AssetDimension(parsedWidth, parsedHeight, parsedCategory);
 		}
 
 		public Vector2 CropToSize(Vector2 max, Vector2 min) {
@@ -69,7 +81,9 @@
 		}
 
 		public override string ToString() {
-			return string.Format("{0}x{1}.{2}", width, height, category);
+			// CreateFromString has to read this back to the same size: the invariant culture fixes the
+			// decimal point, and R adds digits only where a fraction would otherwise be rounded.
+			return string.Format(CultureInfo.InvariantCulture, "{0:R}x{1:R}.{2}", width, height, category);
 		}
 
 		public override bool Equals(object obj) {
@@ -84,8 +98,27 @@
 			return (int)width * (int)height + (int)category;
 		}
 
-		private static Category GetCategoryFromString(string str) {
-			return (Category)System.Enum.Parse(typeof(Category), str, true);
+		private static float GetLengthFromString(string str, string side, string assetDimensionStr) {
+			float length;
+			// NumberStyles.Float allows no thousands separators, which would turn 1024,5 into 10245.
+			if(!float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+				throw new System.FormatException("Can not create AssetDimension from string: " + assetDimensionStr + " (" + side + " is not a number)");
+			// Negated so that NaN is refused too: every comparison with it is false.
+			if(!(length > 0f) || float.IsInfinity(length))
+				throw new System.FormatException("Can not create AssetDimension from string: " + assetDimensionStr + " (" + side + " has to be finite and above 0)");
+			return length;
+		}
+
+		private static Category GetCategoryFromString(string str, string assetDimensionStr) {
+			// Compares the names, as Enum.Parse would also take numbers and lists: "5" would give
+			// (Category)5 and "Phone,Tablet" would give Tablet.
+			string name = str.Trim();
+			foreach(Category candidate in System.Enum.GetValues(typeof(Category))) {
+				if(string.Equals(candidate.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+			string validNames = string.Join(" or ", System.Enum.GetNames(typeof(Category)));
+			throw new System.ArgumentException("Can not create AssetDimension from string: " + assetDimensionStr + " (category has to be " + validNames + ")");
 		}
 	}
 }
